Today the placeholder GPU report always covers only the "_total" instance, with zeros for decoder, rendering and memory usage. On a machine with several GPUs there is no way to include the individual instances in that report. Let whoever requests the report optionally name GPU instances, each of which then gets the same three zeroed counters after the "_total" ones. A name that repeats another, ignoring case, or that matches "_total", must not be reported twice. Requests that name no instances must keep producing exactly the three "_total" counters they produce now.

The request for this report carries one thing, DataCollectorId. The handler calls CreateGpuCounterInstances without arguments, turns the list into an array and hands it to AddPerformanceCounterDataWithConfigRefresh. The list itself is fixed: decoder, rendering and memory usage, each built with the literal "_total" as its instance name. So the gap has two causes. The request has nowhere to put a name, and the builder has nowhere to receive one.

The comment in Handle says that the values are all zero and only their presence matters to the server. That is why I think this belongs here: if presence is the point, then which instances are present is the one thing a sender could sensibly want to influence. The values stay zero for every instance, because this remains a placeholder report and not a measurement.

For the request I prefer an init-only property, InstanceNames, with an empty array as its default, over a second positional parameter. ReportGpuCounterInstancesService sends the command with just the data collector id, and that has to compile and behave as it does now. An optional positional parameter would allow that too, but it would alter the record's constructor and its generated deconstruction, and its default would have to be null, since a collection has no other compile-time default. The property leaves the positional shape alone and gives the handler something it can enumerate straight away. One side effect is that record equality now includes the collection by reference; two requests with the default still compare equal on it, because Array.Empty returns the same instance each time.

For the builder, I keep the existing three-entry initializer as the single description of what one instance reports, and let it take the instance name. That becomes CreateZeroedCounters. CreateGpuCounterInstances then starts with the "_total" entries and appends a set for each requested name. Copying the initializer for the extra instances would leave two lists of counter names to keep in step, which is the thing most likely to drift later. The category name stays a local constant next to those entries.

Duplicates need a decision. Windows treats performance counter instance names without regard to case, so "GPU0" and "gpu0" mean the same instance, and sending both would put two competing entries in one report. I use a HashSet with StringComparer.OrdinalIgnoreCase, seeded with "_total", and append only when Add returns true. The seed matters because a sender may well enumerate the instances of a category and pass "_total" along with the rest. The set only decides whether to append; the order comes from the list, so the first spelling of a name wins and the sender's order holds.

Take a request for collector 7 with no names. Now it gives three counters, all "_total", in the order decoder, rendering, memory. Afterwards the loop has nothing to visit, so it gives the same three in the same order. Now take collector 7 on a machine where someone wants "GPU0", "gpu0", "_Total" and "GPU1" reported. At present those names cannot be expressed and the result is still three counters. Afterwards it is nine: three for "_total", three for "GPU0", three for "GPU1", with "gpu0" and "_Total" skipped.

Each counter keeps reading DateTime.UtcNow for itself, as it does today, so entries in one report may differ by a tiny amount. I leave that alone, since nothing in this need depends on a shared timestamp. Names are passed through as given, without trimming or checking against the hardware. How the server presents additional instances that are all zero still has to be checked, though it probably handles them like any other instance.

A test should capture the PerformanceCounterData given to the IDataCollection substitute. It should pin down the default request with its three "_total" entries in order, the mixed-case example above with its nine entries and their order, and that every calculated and raw value is zero for named instances too.

@@ -13,7 +13,14 @@
 ///     Reports back an empty set of performance counters for the VideoOS Recording Server GPU Performance category.
 ///     This is done to prevent the connection fail icon in the Server list.
 /// </summary>
-public record ReportGpuCounterInstancesServerCommand(int DataCollectorId) : SendRequestBase<Result<Unit>>;
+public record ReportGpuCounterInstancesServerCommand(int DataCollectorId) : SendRequestBase<Result<Unit>>
+{
+    /// <summary>
+    ///     Names of individual GPU instances to report in addition to "_total".
+    ///     Empty by default, in which case only "_total" is reported.
+    /// </summary>
+    public IReadOnlyCollection<string> InstanceNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 ///     Reports back an empty set of performance counters for the VideoOS Recording Server GPU Performance category.
@@ -23,6 +30,8 @@
     ReportGpuCounterInstancesServerCommandHandler : IRequestHandler<ReportGpuCounterInstancesServerCommand,
     Result<Unit>>
 {
+    private const string TotalInstanceName = "_total";
+
     private readonly IDataCollection _dataCollectorServiceProxy;
 
     public ReportGpuCounterInstancesServerCommandHandler(IDataCollection dataCollectorServiceProxy)
@@ -35,7 +44,7 @@
     {
         // The counter values are all zero; only their presence matters to the server.
         PerformanceCounterData counters = new PerformanceCounterData(request.DataCollectorId,
-            CreateGpuCounterInstances().ToArray());
+            CreateGpuCounterInstances(request.InstanceNames).ToArray());
         // Sending the GPU category with zeroed values keeps the Server list from showing a
         // connection failure for this machine.
         _dataCollectorServiceProxy.AddPerformanceCounterDataWithConfigRefresh(counters);
@@ -45,22 +54,42 @@
     }
 
     /// <summary>
-    /// Each call builds three "_total" instances stamped with the current UTC time.
+    /// Builds the "_total" counters first, then the same counters for each requested instance.
     /// </summary>
-    private static List<PerformanceCounterValue> CreateGpuCounterInstances()
+    private static List<PerformanceCounterValue> CreateGpuCounterInstances(IEnumerable<string> instanceNames)
+    {
+        var gpuCounters = CreateZeroedCounters(TotalInstanceName);
+
+        // Instance names are not case-sensitive, so each one is reported only once regardless of casing.
+        var reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { TotalInstanceName };
+        foreach (string instanceName in instanceNames)
+        {
+            if (reportedNames.Add(instanceName))
+            {
+                gpuCounters.AddRange(CreateZeroedCounters(instanceName));
+            }
+        }
+
+        return gpuCounters;
+    }
+
+    /// <summary>
+    /// Each call builds three zeroed counters for the given instance, stamped with the current UTC time.
+    /// </summary>
+    private static List<PerformanceCounterValue> CreateZeroedCounters(string instanceName)
     {
         const string categoryName = "VideoOS Recording Server GPU Performance";
         var gpuCounters = new List<PerformanceCounterValue>
         {
-            new("_total", "% Decoder Usage", categoryName)
+            new(instanceName, "% Decoder Usage", categoryName)
             {
                 CalculatedValue = 0.0F, CollectionTime = DateTime.UtcNow, RawValue = 0,
             },
-            new("_total", "% Rendering Usage", categoryName)
+            new(instanceName, "% Rendering Usage", categoryName)
             {
                 CalculatedValue = 0.0F, CollectionTime = DateTime.UtcNow, RawValue = 0,
             },
-            new("_total", "% Memory Usage", categoryName)
+            new(instanceName, "% Memory Usage", categoryName)
             {
                 CalculatedValue = 0.0F, CollectionTime = DateTime.UtcNow, RawValue = 0,
             },
